When a hit is too weak to kill an enemy in the dentist minigame, the enemy teleports 150 UI units in a single frame and resumes the chase at once, so the blow hardly registers. The jump also follows the spawn direction, so an enemy the dentist has slipped past can be thrown toward or beyond him.

A surviving enemy should visibly slide away from the dentist's current position, covering the same 150 units by default, then stand still briefly before chasing again. Its movement animation should freeze meanwhile. Pausing must hold the reaction, and a respawned enemy must start out chasing normally.

The weak-hit reaction today is one assignment in OnPushBack: anchoredPosition loses moveDirection times 150, and the Charge sound plays. Nothing records that a hit happened. The next unpaused Update calls the chase method exactly as it would have done without the hit, so the player sees the enemy blink to another spot and keep walking. For a hit that deliberately does not kill, that is very little feedback.

The second weakness is the direction. moveDirection is copied from the spawn point in OnBorn, and the push uses it as it stands. The header says the enemy moves straight toward the dentist every unpaused frame, so its real heading drifts away from the spawn direction as soon as the dentist moves. The push is therefore only right while the dentist is still roughly on the side the enemy was heading for at birth.

A concrete case makes this plain. Take an enemy with moveDirection (0,-1,0) at anchored y 200, and a dentist who has moved to y 300 in the same frame of reference and the same column. The present line subtracts (0,-150) and puts the enemy at y 350, which is past the dentist on the other side. Pushing away from the dentist instead takes it from 200 down to 50, which is what a knockback is supposed to do.

Fixing only the direction would leave the teleport, and animating only the old offset would be worse than the present behaviour in that case: the enemy would be dragged visibly through the dentist. The two belong together, so I treat the knockback as one small piece of behaviour with its own direction, duration and recovery.

I model it as three phases: Chase, Knockback and Stagger. Update keeps its _start and Paused checks and then picks the method for the current phase. The existing chase method stays the handler for the Chase phase and needs no change of its own. A coroutine is the obvious alternative, but it would need its own pause check and would have to be stopped when an enemy is killed halfway and returned to the dialog. Plain fields stepped from Update get the pause behaviour for free and are easy to reset.

The slide eases out: with t as the elapsed share of the duration, the covered share is 1 - (1 - t)(1 - t). It starts fast and settles, which reads as a shove. Each step adds only the difference between the new covered share and the previous one, so the steps sum to the whole offset whatever the frame rate. Since t is clamped to 1, a long frame lands exactly at the end and cannot overshoot.

For the ordinary case, take an enemy at anchored y 300 with the dentist straight below and the same downward moveDirection. Today it is at 450 immediately. With a slide of 0.25 seconds it is at 412.5 after 0.125 seconds, because three quarters of the distance is covered at half time, and at 450 when the slide ends. It then stands for 0.15 seconds, so the chase resumes about 0.4 seconds after the hit. That delay makes a weak hit a little more valuable to the player, which is an intended change.

A second weak hit can arrive while the slide is still running. At present two hits push 300 units in total, and I want to keep that sum. The new offset is therefore the uncovered part of the old one plus a fresh push. If the second hit comes halfway through, 37.5 units remain, the new offset is 187.5 in the same direction, and together with the 112.5 already covered the total is 300. A hit during Stagger or Chase has nothing left over and starts from zero.

There is one thing to check outside this class. Ra_BombCtrl calls OnHit(2) on the enemy it collides with, and that is probably done once, when the colliders first touch. If it ran on every physics step while they overlap, the slower exit from the blast would let pushes pile up, whereas a teleport may clear the blast at once. The call itself needs no change, since OnHit keeps its signature and meaning.

The direction comes from the enemy's position minus the dentist's, normalised. If the two coincide, the normalised vector is zero and the enemy would not move at all. In that case I fall back to the reverse of moveDirection, which is today's rule and the only sensible direction left. That keeps moveDirection useful and means a weak hit always produces a push as long as the spawn point supplies a direction.

The distance, slide time and stagger time become serialized fields, defaulting to 150, 0.25 and 0.15. Existing prefabs hold no values for them, and Unity leaves the field initialisers in place for missing data, so no asset has to be touched. A designer could set the slide time to 0. That must not divide by zero, so the covered share is then taken as 1 and the whole push happens in the next unpaused update.

Walking legs on an enemy sliding backwards would look wrong, so the animator speed is 0 outside Chase and 1 within it. I keep that in the one method that switches phase, so speed and phase cannot disagree. It also clears the phase timer, so the stagger starts counting from zero when the slide ends.

Reuse is the case that is easy to miss. The header says a dead enemy goes back to Dialog_Dentist, and the spawn point calls OnBorn on the enemy it is given, so the same instance is probably used again. One killed in mid-slide would otherwise come back with a frozen animator and finish the old push from its new spawn point. OnBorn therefore switches to Chase. The stale offset is harmless after that, because OnPushBack only reads a remainder when the phase is Knockback.

Tests should pin down the behaviour rather than the curve: one weak hit moves the enemy 150 units away from the dentist in total, including when the dentist is on the far side from the spawn direction. Two overlapping hits from the same side should total 300. While Paused is true neither the slide nor the stagger may advance, which also means that a hit taken during a pause no longer shifts the enemy until play resumes. Last, an enemy killed in mid-slide and born again should chase at once with its animation running. The header comment has to follow as well, since it still describes a constant chase and a push against the spawn direction.

@@ -1,9 +1,10 @@
 /*
  * Controls one chasing enemy of the dentist minigame. After OnBorn places it at a spawn point,
- * each unpaused frame moves it straight toward Dialog_Dentist's dentist. Hp works as a threshold
- * rather than a pool: a hit at least as large as Hp kills at once, and a weaker hit only knocks
- * the enemy back against its spawn direction. Death rolls pickup drops, returns the enemy to
- * Dialog_Dentist and counts it down.
+ * each unpaused frame moves it straight toward Dialog_Dentist's dentist, unless it is reacting to
+ * a hit. Hp works as a threshold rather than a pool: a hit at least as large as Hp kills at once,
+ * and a weaker hit only makes the enemy slide away from the dentist and stand still for a moment
+ * before it chases again. Death rolls pickup drops, returns the enemy to Dialog_Dentist and
+ * counts it down.
  */
 using Undying.Service;
 using UnityEngine;
@@ -34,6 +35,18 @@
     [SerializeField]
     private GameObject prefab_IncreaseBombLimit;
 
+    // UI units that one weak hit pushes the enemy.
+    [SerializeField]
+    private float knockbackDistance = 150f;
+
+    // Seconds the push takes.
+    [SerializeField]
+    private float knockbackDuration = 0.25f;
+
+    // Seconds the enemy stands still after the push.
+    [SerializeField]
+    private float staggerDuration = 0.15f;
+
     float bulletAngle = 30;
 
     private Dentist_EnemyGenPoint currentGenPoint;
@@ -45,6 +58,25 @@
     private bool _start;
 
     private bool fire;
+
+    // Chase walks to the dentist, Knockback slides away from him, Stagger stands still.
+    private enum EnemyPhase
+    {
+        Chase,
+        Knockback,
+        Stagger
+    }
+
+    private EnemyPhase _phase = EnemyPhase.Chase;
+
+    // Unpaused, unscaled seconds spent in the current phase.
+    private float _phaseTime;
+
+    // Whole push of the running slide in UI units.
+    private Vector2 _knockbackOffset;
+
+    // Share of _knockbackOffset already covered, from 0 to 1.
+    private float _knockbackProgress;
     
 
     // Start is called before the first frame update
@@ -75,6 +107,8 @@
         transform.position      = genPoint.transform.position;
         _animator.Play("Dentist_Enemy_Move");
         moveDirection           = genPoint.moveDirection;
+        // A reused enemy may have been killed in the middle of a knockback.
+        EnterPhase(EnemyPhase.Chase);
         _start                  = true;
         switch ( genPoint._direction )
         {
@@ -91,13 +125,21 @@
     }
 
     /// <summary>
-    /// Moves the enemy 150 UI units against moveDirection. For example, moveDirection (0,-1,0)
-    /// makes it jump 150 up.
+    /// Starts a slide of knockbackDistance UI units away from the dentist. For example, a dentist
+    /// straight below the enemy sends it up. A hit during a slide adds its push to the part of
+    /// the earlier one that is not covered yet.
     /// </summary>
     void OnPushBack()
     {
-
-        (transform as RectTransform).anchoredPosition -= (Vector2)moveDirection * 150;
+        Vector2 remaining = Vector2.zero;
+        if (_phase == EnemyPhase.Knockback)
+        {
+            remaining = _knockbackOffset * (1f - _knockbackProgress);
+        }
+
+        _knockbackOffset   = remaining + GetPushDirection() * knockbackDistance;
+        _knockbackProgress = 0f;
+        EnterPhase(EnemyPhase.Knockback);
 
 
 
@@ -140,7 +182,20 @@
         if ( _start )
         {
             if(!Dialog_Dentist.Instance.Paused)
-                OnUpdate_SuperBombFarmer();
+            {
+                switch ( _phase )
+                {
+                    case EnemyPhase.Knockback:
+                        OnUpdate_Knockback();
+                        break;
+                    case EnemyPhase.Stagger:
+                        OnUpdate_Stagger();
+                        break;
+                    default:
+                        OnUpdate_SuperBombFarmer();
+                        break;
+                }
+            }
         }
     }
 
@@ -156,6 +211,47 @@
 
     }
 
+    private void EnterPhase(EnemyPhase phase)
+    {
+        _phase     = phase;
+        _phaseTime = 0f;
+        // The move animation only runs while the enemy walks by itself.
+        _animator.speed = phase == EnemyPhase.Chase ? 1f : 0f;
+    }
+
+    private Vector2 GetPushDirection()
+    {
+        Vector2 away = transform.position - Dialog_Dentist.Instance.dentist.position;
+        away = away.normalized;
+        // Standing exactly on the dentist gives no direction, so go back toward the spawn side.
+        return away != Vector2.zero ? away : -(Vector2)moveDirection;
+    }
+
+    private void OnUpdate_Knockback()
+    {
+        // Eases out: fast at first, then settling. Only the newly covered share is added, so the
+        // steps sum to _knockbackOffset at any frame rate.
+        _phaseTime += Time.unscaledDeltaTime;
+        float t        = knockbackDuration > 0f ? Mathf.Clamp01(_phaseTime / knockbackDuration) : 1f;
+        float progress = 1f - (1f - t) * (1f - t);
+        (transform as RectTransform).anchoredPosition += _knockbackOffset * (progress - _knockbackProgress);
+        _knockbackProgress = progress;
+
+        if (t >= 1f)
+        {
+            EnterPhase(EnemyPhase.Stagger);
+        }
+    }
+
+    private void OnUpdate_Stagger()
+    {
+        _phaseTime += Time.unscaledDeltaTime;
+        if (_phaseTime >= staggerDuration)
+        {
+            EnterPhase(EnemyPhase.Chase);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         string tag = collision.tag;
